The audit queries and saves spell out the same stored procedure arguments again and again. Both session action-log lookups repeat four of them, both audit searches repeat eight paging, sort and filter values, and the update and insert paths repeat five audit columns. A renamed or added argument has to be carried into each copy by hand, and a missed one only shows up when the procedure runs. Each shared group of arguments should be defined in one place. Every procedure must keep receiving exactly the names, values and order it gets today, and the public methods must stay as they are.

The weakness here is repetition in the one thing this class does, which is turning method arguments into named parameters for stored procedures. Three groups of parameters are each written out twice, and nothing ties the two copies together. The names are strings, so the compiler has no opinion on whether they agree.

The first group belongs to the session lookups. GetAuditActionsBySessionId and GetAuditActionsBySessionIdSelectOne both add @SessionId, @RequestFromUserType, @auditLogId and @BankId, in that order. The only difference within the four is that the first sends roleId as the requester type and the second always sends null. The list version then goes on to dates and a user name, which the single version has no arguments for.

The second group is the largest. SearchAudits and SearchAuditDetailsLog open with the same eight additions: @DisplayLength, @DisplayStart, @SortCol, @SortDir, @UserName, @BankId, @startDate and @endDate. After that they part: SearchAudits adds the requester type and SearchAuditDetailsLog adds its detail filters. The comment in the details method already admits that it uses the same paging and sort names as its neighbour, yet nothing enforces it.

The third group is the audit record itself. WrapeObjectUpdate adds the key and then the session, address, user name, data and user id; WrapeObjectInsert adds the same five without the key. If a new audit column goes into one and not the other, an audit is written differently depending on whether it is being created or updated. That is the most harmful of the three cases, because a forgotten column can pass unnoticed when the procedure gives its parameter a default.

So I want one private helper per group. BuildSessionParameters returns a set holding the four session arguments, BuildSearchParameters returns a set holding the eight search arguments, and AddAuditColumns puts the five columns into a set it is given. Each public method then starts from the shared set and adds only what is particular to its own procedure, which also makes the real differences between the methods easy to read.

I considered turning every parameter name into a shared field instead, since the class already does that for the save path. That would stop a name being misspelled in one copy, but it would not stop a parameter being left out of one, and leaving one out is the likelier mistake. It would also tempt someone to merge names that differ today: the field SessionID holds "@SessionID", while the session lookups send "@SessionId". Whether that casing matters depends on the server, so I leave both spellings alone and keep the save fields for the save path only.

The search helper needs a decision about types. The two requests are separate classes, AuditLogMessagess.SearchAuditLogReq and AuditLogMessagess.SearchAuditDetailsLogReq, and I do not want to assume they have a common base or introduce one from here. DynamicParameters.Add takes its value as object anyway, so the helper takes eight object arguments and passes them on. The boxing that happens at Add today simply happens one call earlier, and Dapper still works from the runtime value.

The cost of eight object arguments is that two swapped values would compile. I deal with that by having both searches name every argument at the call, so that displayStart sits next to request.DisplayStart and a mix-up is obvious on reading. Two smaller helpers, one for paging and one for filters, would shorten the signature, but each search would then need two calls and could still forget one of them.

For the audit columns I use a helper that fills an existing set rather than one that returns a new set. WrapeObjectUpdate adds AuditID first today, and filling a set after the key keeps that order. Stored procedure parameters are probably bound by name, so order should not matter, but preserving it costs nothing and means I do not have to rely on that.

Take a session lookup with sessionId "s1", auditLogId 7 and both bankId and roleId null. The present code sends @SessionId "s1", @RequestFromUserType null, @auditLogId 7 and @BankId null, followed by the dates and user name. With the helper the first four are the same, and the method still adds @DateFrom, @DateTo and @UserName after them. The null requester type has to remain a parameter that is sent with null, not one that is dropped, because a procedure without a default for it would fail; the helper therefore adds it unconditionally.

For saving, an audit with AuditId 42 on the update path gives six parameters now: @AuditID 42, then the five columns. It still gives those six in that order, with the last five coming from AddAuditColumns. An audit with AuditId 0 going to insert gives the five columns and no key, both before and after. Keeping the two Wrape builders means the save path calls them just as it does now.

A null search request keeps its documented behaviour. Today request.DisplayLength is read while the first parameter is being added, so a null request throws NullReferenceException before the data access call. In the new form the properties are read while the arguments for BuildSearchParameters are being evaluated, which is still before any database work and raises the same exception. No public signature moves, so the log management classes that fetch actions and run both searches need no change.

Three comments stop being accurate once the groups are shared. The header says the name fields are shared by the two private builders while the query methods spell names inline, the summary on the fields says only those two builders use them, and the details search describes its overlap with SearchAudits as a matter of matching names. I bring all three in line with the new arrangement, and I note on the search helper why its arguments are object and why callers name them.

A test should pin the parameter set for each procedure, since that is the contract with the database. Dapper exposes ParameterNames and Get on DynamicParameters, so a check can compare the names and values of a filled set against a fixed list: four for the session helper including a null role, eight for the search helper with a distinct value in each position to catch a swap, and six against five for update and insert. The helpers are private, so such a test needs either reflection or a substitute at the data access layer; which one suits this program still has to be checked.

@@ -3,9 +3,10 @@
  * DynamicParameters and handing each set, with a stored procedure name from the Procedures enum,
  * to DataAccessDapper. Queries go through SelectSingleObject or SelectList with true as the first
  * argument. The one write path, SaveAudit, goes through ExecuteScalar with false and picks the
- * update or insert procedure by the audit's key. The static parameter-name fields are shared by
- * the two private builders, while the query methods spell their names inline, and no state is kept
- * between calls.
+ * update or insert procedure by the audit's key. Arguments that two procedures take alike are
+ * packed by one private helper per group: session lookups, paged searches and audit columns. Each
+ * method adds only what its own procedure takes on top. The static parameter-name fields serve the
+ * save path alone, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class AuditsDBHelper
     {
         /// <summary>
-        /// Parameter names used only by WrapeObjectUpdate and WrapeObjectInsert; editing one
-        /// renames that parameter for both the update and the insert procedure.
+        /// Parameter names used only when an audit is saved: AuditID by WrapeObjectUpdate, the
+        /// others by AddAuditColumns. Editing one of the others renames that parameter for both
+        /// the update and the insert procedure.
         /// </summary>
         private static string AuditID = "@AuditID";
         private static string SessionID = "@SessionID";
@@ -47,12 +49,7 @@
 
         public static List<AuditactionLog> GetAuditActionsBySessionId(string sessionId, int auditLogId = 0, long? bankId = 0, DateTime? dateFrom = null, DateTime? dateTo = null, string userName = null, string roleId = null)
         {
-            DynamicParameters proc = new DynamicParameters();
-
-            proc.Add("@SessionId", sessionId);
-            proc.Add("@RequestFromUserType", roleId);
-            proc.Add("@auditLogId", auditLogId);
-            proc.Add("@BankId", bankId);
+            DynamicParameters proc = BuildSessionParameters(sessionId, roleId, auditLogId, bankId);
             proc.Add("@DateFrom", dateFrom);
             proc.Add("@DateTo", dateTo);
             proc.Add("@UserName", userName);
@@ -61,13 +58,8 @@
 
         public static AuditactionLog GetAuditActionsBySessionIdSelectOne(string sessionId, int auditLogId = 0, long? bankId = 0)
         {
-            DynamicParameters proc = new DynamicParameters();
-
-            proc.Add("@SessionId", sessionId);
             // This variant takes no role, so the requester type is always sent as null.
-            proc.Add("@RequestFromUserType", null);
-            proc.Add("@auditLogId", auditLogId);
-            proc.Add("@BankId", bankId);
+            DynamicParameters proc = BuildSessionParameters(sessionId, null, auditLogId, bankId);
             return DataAccessDapper.SelectSingleObject<AuditactionLog>(true, Procedures.solranex_AuditsActionLogBySessionIdSelectOne.ToString(), proc);
         }
       
@@ -107,15 +99,11 @@
         /// </summary>
         public static List<SearchAuditLog> SearchAudits(AuditLogMessagess.SearchAuditLogReq request)
         {
-            DynamicParameters proc = new DynamicParameters();
-            proc.Add("@DisplayLength", request.DisplayLength);
-            proc.Add("@DisplayStart", request.DisplayStart);
-            proc.Add("@SortCol", request.SortCol);
-            proc.Add("@SortDir", request.SortDir);
-            proc.Add("@UserName", request.UserName);
-            proc.Add("@BankId", request.BankId);
-            proc.Add("@startDate", request.StartDate);
-            proc.Add("@endDate", request.EndDate);
+            DynamicParameters proc = BuildSearchParameters(
+                displayLength: request.DisplayLength, displayStart: request.DisplayStart,
+                sortCol: request.SortCol, sortDir: request.SortDir,
+                userName: request.UserName, bankId: request.BankId,
+                startDate: request.StartDate, endDate: request.EndDate);
             proc.Add("@RequestFromUserType", request.RequestorRoleType);
             return DataAccessDapper.SelectList<SearchAuditLog>(true, Procedures.solranex_AuditsSearch.ToString(), proc);
         }
@@ -123,18 +111,14 @@
         /// <summary>Every audited action with its details, as the audit details page filters them.</summary>
         public static List<SearchAuditDetailsLog> SearchAuditDetailsLog(AuditLogMessagess.SearchAuditDetailsLogReq request)
         {
-            // Uses the same paging and sort names as SearchAudits, plus the detail filters;
+            // Starts from the parameters shared with SearchAudits and adds the detail filters;
             // ActionTypeList and OperationTypeList are passed as whatever values the request
             // holds.
-            DynamicParameters proc = new DynamicParameters();
-            proc.Add("@DisplayLength", request.DisplayLength);
-            proc.Add("@DisplayStart", request.DisplayStart);
-            proc.Add("@SortCol", request.SortCol);
-            proc.Add("@SortDir", request.SortDir);
-            proc.Add("@UserName", request.UserName);
-            proc.Add("@BankId", request.BankId);
-            proc.Add("@startDate", request.StartDate);
-            proc.Add("@endDate", request.EndDate);
+            DynamicParameters proc = BuildSearchParameters(
+                displayLength: request.DisplayLength, displayStart: request.DisplayStart,
+                sortCol: request.SortCol, sortDir: request.SortDir,
+                userName: request.UserName, bankId: request.BankId,
+                startDate: request.StartDate, endDate: request.EndDate);
             proc.Add("@IPAddress", request.IPAddress);
             proc.Add("@ActionTypeList", request.ActionTypeList);
             proc.Add("@OperationTypeList", request.OperationTypeList);
@@ -146,18 +130,64 @@
         }
 
         /// <summary>
-        /// The key plus the five columns that WrapeObjectInsert also sends.
-        /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(Audit objectModel)
-        {
-            var parameters = new DynamicParameters();
-
-            parameters.Add(AuditID, objectModel.AuditId);
+        /// The four arguments both session action-log procedures take. A null roleId is still sent,
+        /// as a null requester type, rather than left out.
+        /// </summary>
+        private static DynamicParameters BuildSessionParameters(string sessionId, string roleId, int auditLogId, long? bankId)
+        {
+            DynamicParameters proc = new DynamicParameters();
+
+            proc.Add("@SessionId", sessionId);
+            proc.Add("@RequestFromUserType", roleId);
+            proc.Add("@auditLogId", auditLogId);
+            proc.Add("@BankId", bankId);
+            return proc;
+        }
+
+        /// <summary>
+        /// The paging, sort, user, bank and date arguments both search procedures take. The two
+        /// requests are separate types, so the values come in as object, just as
+        /// DynamicParameters.Add takes them. Callers should name each argument, because the
+        /// compiler cannot catch two swapped values.
+        /// </summary>
+        private static DynamicParameters BuildSearchParameters(
+            object displayLength, object displayStart, object sortCol, object sortDir,
+            object userName, object bankId, object startDate, object endDate)
+        {
+            DynamicParameters proc = new DynamicParameters();
+
+            proc.Add("@DisplayLength", displayLength);
+            proc.Add("@DisplayStart", displayStart);
+            proc.Add("@SortCol", sortCol);
+            proc.Add("@SortDir", sortDir);
+            proc.Add("@UserName", userName);
+            proc.Add("@BankId", bankId);
+            proc.Add("@startDate", startDate);
+            proc.Add("@endDate", endDate);
+            return proc;
+        }
+
+        /// <summary>
+        /// The five columns sent on both update and insert; a new audit column belongs here.
+        /// </summary>
+        private static void AddAuditColumns(DynamicParameters parameters, Audit objectModel)
+        {
             parameters.Add(SessionID, objectModel.SessionId);
             parameters.Add(IPAddress, objectModel.IpAddress);
             parameters.Add(UserName, objectModel.UserName);
             parameters.Add(Data, objectModel.Data);
             parameters.Add(UserId, objectModel.UserId);
+        }
+
+        /// <summary>
+        /// The key plus the five columns that WrapeObjectInsert also sends.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdate(Audit objectModel)
+        {
+            var parameters = new DynamicParameters();
+
+            parameters.Add(AuditID, objectModel.AuditId);
+            AddAuditColumns(parameters, objectModel);
           
             return parameters;
         }
@@ -166,11 +196,7 @@
         {
             var parameters = new DynamicParameters();
 
-            parameters.Add(SessionID, objectModel.SessionId);
-            parameters.Add(IPAddress, objectModel.IpAddress);
-            parameters.Add(UserName, objectModel.UserName);
-            parameters.Add(Data, objectModel.Data);
-            parameters.Add(UserId, objectModel.UserId);
+            AddAuditColumns(parameters, objectModel);
           
             return parameters;
         }
